When a template section lists the same replacement, link or backup folder more than once, the template manager shows every copy. The replacement list and link list get identical rows, and the backup folder box repeats the same path. A stored folder line with nothing after its separator adds a blank line to the box. Saving then writes each repeated folder back again, so the repeats survive every round trip. Each entry should appear once when a template is loaded, blank folder entries should not appear at all, and each backup folder should be saved only once.

The three list loaders all work the same way. PopulateItemList, PopulateLinkList and LoadBackupFolders clear what they fill, split the section content on the newline character, and hand every qualifying line to a parser. Nothing records what has already been added. PopulateItemList calls AddListItem(trimmed, false) for each line. AddListItem adds one Replacement to optionItems and one row to FooterEditorListView for every five-field line, so two identical lines give two Replacement objects and two identical rows. PopulateLinkList parses inline and does the same with StringPair entries in linkItems and rows in PreviewListViewTwo. The clearing at the start only stops stacking across reloads. It does nothing about repeats inside a single section.

Backup folders have two further problems. AppendBackupFolder keeps segments[1] of the value, or an empty string when the separator is missing, and always appends that segment plus the closing string from resource 48361. Its own comment admits that the box then gains an empty entry. BuildBackupFoldersSection drops lines that are blank after trimming, but it writes every other line, repeats included. A folder that appears twice is therefore loaded twice and saved twice, and the section never cleans itself up. The template manager loads a template by calling PopulateItemList, LoadBackupFolders and PopulateLinkList with the same template name, and the settings text is built with result += BuildBackupFoldersSection(). Collapsing repeats in these methods is enough for both directions.

I want one way to recognise a repeat in each loader: a set of keys local to the call. Each list method already starts from a clean state, so a HashSet<string> created at the start of PopulateItemList, LoadBackupFolders and PopulateLinkList covers exactly one section and is thrown away afterwards. Comparing against the list views' existing rows would be the obvious alternative, since the rows are already there. But the row text passes through TextEscaper2.Escape and wraps the values in resource strings, and I would rather not build equality on what escaping produces. A key built from the decoded values is direct, and it does not depend on how rows are displayed.

Replacements and links are pairs of strings, so the key has to stay unambiguous. Plain concatenation would make ("ab", "c") and ("a", "bc") the same key. I add a small static helper, MakeEntryKey, that writes the length of the first text, a colon, then both texts. The length digits contain no colon, so the first colon always ends the prefix. That fixes where the first text stops, and different pairs cannot collide. For ("ab", "c") the key is "2:abc", and for ("a", "bc") it is "1:abc". The comparison is ordinal and case-sensitive, because in a search/replace pair or a link title and target the case is part of the value.

Backup folders are single values, and they are paths. I compare them with StringComparer.OrdinalIgnoreCase, as Windows does for paths. I compare the trimmed segment, because BuildBackupFoldersSection trims each box line before saving it. Loading and saving then agree on what counts as the same folder.

AddListItem is private, but it may also be called from elsewhere in the form, for example when a replacement is added by hand. I do not want that path to start silently ignoring input. So AddListItem gets an optional HashSet<string> seen = null parameter. Only PopulateItemList passes its set, and a call with two arguments behaves as it does today. The check sits after both values are decoded and before the Replacement is created. A skipped pair therefore touches neither optionItems nor FooterEditorListView, and entry n of optionItems still matches row n of the view, as the comment in PopulateItemList promises. PopulateLinkList parses inline, so there the test simply wraps the code that builds the row and adds to linkItems and PreviewListViewTwo. The two collections stay in step for the same reason.

AppendBackupFolder gets the same optional seen parameter, which LoadBackupFolders passes. It also stops appending when the trimmed segment is empty, whether or not a set is given. That is the blank-entry problem from the task. The method is probably only used by LoadBackupFolders, and an empty line in the box never meant anything, because saving would drop it anyway. The comment above the split currently says the box gains an empty entry. That becomes false, so I rewrite it to say that nothing is appended when the separator is absent or only blanks follow it.

BuildBackupFoldersSection gets its own case-insensitive set. The condition becomes line.Trim().Length > 0 && seen.Add(line.Trim()). Because && short-circuits, blank lines never reach the set, and only the first spelling of a folder is written. The doc comment gains a sentence about dropped repeats. The file header also gets one sentence, because it describes what the loaders do and would otherwise be incomplete.

Here is a concrete case under the present lines. Take a Replacements section with two identical five-field lines whose fields[1] decodes to "foo" and fields[3] to "bar". PopulateItemList leaves optionItems with two Replacement objects and FooterEditorListView with two equal rows. Under the new lines, the first call adds "3:foobar" to the set and adds the entry. The second call finds the key already present and returns, so there is one entry and one row. A link section with the same title and target twice behaves the same way.

For backup folders, suppose the box holds "C:\Backup", an empty line and "c:\backup". Today the saved text contains two wrapped entries, and only the blank line is dropped. With the new lines, only "C:\Backup" is written, because the set already holds it when "c:\backup" arrives. On load, a stored folder line with no separator in its value currently adds a bare closing string to the box. Now it adds nothing. Genuinely different folders still come in their original order, since nothing is reordered.

Some things stay as they are. Lines with the wrong field count are still logged to the console and skipped before any key is computed. InsertTemplateText, DisplayTemplateLine and LoadCheckState are untouched, and the repeats that LoadCheckState can add to categoryItems are a separate matter I leave alone. The stored section format does not change. Only the number of backup folder entries written can shrink, and only when the box held repeats.

A test should load a section with a repeated replacement pair and check that optionItems and FooterEditorListView both end up with one entry. It should do the same for links, with linkItems and PreviewListViewTwo. It should also check that pairs differing only in case, or only where the two texts split, both stay. For folders, it should load two lines that differ only in case plus one whose value lacks the separator, and expect a single folder line in the box. Saving a box with duplicate and blank lines should produce one wrapped entry per distinct folder, in first-seen order.

@@ -5,9 +5,11 @@
  * character and keeps trimmed lines longer than five characters that pass its prefix tests. It
  * hands each kept line to a parser that splits it into fields on one separator character. Lines
  * with the wrong field count are written to the console and skipped. List loaders clear their
- * backing list and view first, so reloading does not stack entries.
+ * backing list and view first, so reloading does not stack entries. Within one section, repeated
+ * replacements, links and backup folders are shown once, and backup folders are saved once each.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -80,6 +82,8 @@
 			// order, so entry n of optionItems matches row n of FooterEditorListView.
 			this.optionItems.Clear();
 			this.FooterEditorListView.Items.Clear();
+			// Pairs already loaded from this section; a repeated search/replace pair is skipped.
+			HashSet<string> seenItems = new HashSet<string>();
 			SectionBlock section = TemplateManagement.templateRepository.FindEntry(name, TemplateKind.Replacements);
 			if (section != null)
 			{
@@ -97,7 +101,7 @@
 					if (lower.Length > 5 && !lower.StartsWith(ResourceLookup.GetResourceString(48243)) && lower.StartsWith(ResourceLookup.GetResourceString(48254)))
 					{
 						// Entries loaded from a section always start unchecked.
-						AddListItem(trimmed, false);
+						AddListItem(trimmed, false, seenItems);
 					}
 					index++;
 				}
@@ -106,9 +110,11 @@
 		/// <summary>
 		/// A five-field line yields the search text from fields[1] and the replacement from
 		/// fields[3], both URL-decoded. The row text escapes both with TextEscaper2 and wraps them
-		/// in fixed strings, and the tooltip repeats that row text.
-		/// </summary>
-		private void AddListItem(string line, bool isChecked)
+		/// in fixed strings, and the tooltip repeats that row text. When seen is given, a pair
+		/// already in it is skipped without touching optionItems or the view; without it every
+		/// valid line is added.
+		/// </summary>
+		private void AddListItem(string line, bool isChecked, HashSet<string> seen = null)
 		{
 			line = line.Replace(ResourceLookup.GetResourceString(48141), ResourceLookup.GetResourceString(48136));
 			string[] fields = line.Split(new char[]
@@ -122,6 +128,10 @@
 			}
 			string search = HttpUtility.UrlDecode(fields[1]);
 			string replace = HttpUtility.UrlDecode(fields[3]);
+			if (seen != null && !seen.Add(MakeEntryKey(search, replace)))
+			{
+				return;
+			}
 			Replacement replacement = new Replacement(search, replace, isChecked);
 			this.optionItems.Add(replacement);
 			ListViewItem listViewItem = new ListViewItem();
@@ -137,10 +147,26 @@
 			listViewItem.ToolTipText = listViewItem.Text;
 			this.FooterEditorListView.Items.Add(listViewItem);
 		}
+		/// <summary>
+		/// Builds a key for a pair of texts that cannot collide for different pairs, because the
+		/// length of the first text is written in front of both.
+		/// </summary>
+		private static string MakeEntryKey(string first, string second)
+		{
+			return string.Concat(new string[]
+			{
+				first.Length.ToString(),
+				":",
+				first,
+				second
+			});
+		}
 		private void LoadBackupFolders(string name)
 		{
 			// This is cleared first because AppendBackupFolder appends to the existing box text.
 			this.BackupFolderTextBox.Text = "";
+			// Folder paths compare without regard to case, as Windows treats them.
+			HashSet<string> seenFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			SectionBlock section = TemplateManagement.templateRepository.FindEntry(name, TemplateKind.BackupFolders);
 			if (section != null)
 			{
@@ -157,13 +183,13 @@
 					string lower = line.Trim().ToLower();
 					if (lower.Length > 5 && !lower.StartsWith(ResourceLookup.GetResourceString(48182)) && lower.StartsWith(ResourceLookup.GetResourceString(48181)))
 					{
-						AppendBackupFolder(trimmed);
+						AppendBackupFolder(trimmed, seenFolders);
 					}
 					index++;
 				}
 			}
 		}
-		private void AppendBackupFolder(string line)
+		private void AppendBackupFolder(string line, HashSet<string> seen = null)
 		{
 			line = line.Replace(ResourceLookup.GetResourceString(48343), ResourceLookup.GetResourceString(48338));
 			string[] fields = line.Split(new char[]
@@ -182,27 +208,38 @@
 			value = value.Replace(ResourceLookup.GetResourceString(48369), ResourceLookup.GetResourceString(48380));
 			value = value.Replace(ResourceLookup.GetResourceString(48372), ResourceLookup.GetResourceString(48371));
 			// Only the text after the first occurrence of the separator is kept. When the
-			// separator is absent the folder is empty, yet the closing string is still appended,
-			// so the box gains an empty entry.
+			// separator is absent, or only blanks follow it, the folder is empty and nothing is
+			// appended, so the box gains no empty entry.
 			string[] segments = value.Split(new string[] { ResourceLookup.GetResourceString(48344) }, StringSplitOptions.None);
 			string segment = segments.Length > 1 ? segments[1] : "";
+			if (segment.Trim().Length == 0)
+			{
+				return;
+			}
+			// A folder already in seen (compared trimmed, as on save) is not appended again.
+			if (seen != null && !seen.Add(segment.Trim()))
+			{
+				return;
+			}
 			this.BackupFolderTextBox.Text = this.BackupFolderTextBox.Text + segment + ResourceLookup.GetResourceString(48361);
 		}
 		/// <summary>
 		/// Each non-blank box line is trimmed, wrapped with fixed strings around GetDefaultName(),
 		/// and concatenated. The result goes to templateRepository.GetValue with the BackupFolders
 		/// kind; an empty box passes an empty string. Blank lines are dropped, so they are not kept
-		/// on save.
+		/// on save. A line that repeats an earlier folder, ignoring case, is dropped too, so each
+		/// folder is saved once, in the order first seen.
 		/// </summary>
 		private string BuildBackupFoldersSection()
 		{
 			string[] lines = this.BackupFolderTextBox.Lines;
 			int i = 0;
 			string text = "";
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			while (i < lines.Length)
 			{
 				string line = lines[i];
-				if (line.Trim().Length > 0)
+				if (line.Trim().Length > 0 && seen.Add(line.Trim()))
 				{
 					text = string.Concat(new string[]
 					{
@@ -241,12 +278,14 @@
 		/// <summary>
 		/// Parsing is inline here: the title comes from fields[1] and the target from fields[3],
 		/// both URL-decoded, and each StringPair in linkItems stays in step with a row of
-		/// PreviewListViewTwo.
+		/// PreviewListViewTwo. A title and target pair that repeats an earlier one in the section
+		/// is skipped, so neither collection gets it twice.
 		/// </summary>
 		private void PopulateLinkList(string name)
 		{
 			this.linkItems.Clear();
 			this.PreviewListViewTwo.Items.Clear();
+			HashSet<string> seenLinks = new HashSet<string>();
 			SectionBlock section = TemplateManagement.templateRepository.FindEntry(name, TemplateKind.Links);
 			if (section != null)
 			{
@@ -277,11 +316,14 @@
 						{
 							string title = HttpUtility.UrlDecode(fields[1]);
 							string target = HttpUtility.UrlDecode(fields[3]);
-							ListViewItem listViewItem = new ListViewItem();
-							listViewItem.Text = ResourceLookup.GetResourceString(48395) + TextEscaper2.Escape(title) + ResourceLookup.GetResourceString(48393) + TextEscaper2.Escape(target) + ResourceLookup.GetResourceString(48395);
-							listViewItem.ToolTipText = listViewItem.Text;
-							this.linkItems.Add(new StringPair(title, target));
-							this.PreviewListViewTwo.Items.Add(listViewItem);
+							if (seenLinks.Add(MakeEntryKey(title, target)))
+							{
+								ListViewItem listViewItem = new ListViewItem();
+								listViewItem.Text = ResourceLookup.GetResourceString(48395) + TextEscaper2.Escape(title) + ResourceLookup.GetResourceString(48393) + TextEscaper2.Escape(target) + ResourceLookup.GetResourceString(48395);
+								listViewItem.ToolTipText = listViewItem.Text;
+								this.linkItems.Add(new StringPair(title, target));
+								this.PreviewListViewTwo.Items.Add(listViewItem);
+							}
 						}
 					}
 					i++;
